When one of the intro tests fails during a wait or a count, the failure message says almost nothing. A timed-out wait for the no-server dialog reports only that a condition was false. It does not say which wait failed, how long it ran, or which scene, dialog or bundle state the game was in. The dialog-count check in the bundle test hides the console output it counted, so a wrong count cannot be traced. The cache and auto-intro checks give no values either. Each of these failures should explain itself without a rerun under a debugger.

RunSeconds steps up to 200 one-second frames until its condition holds, then ends with a bare Assert.True(done()). If the no-server dialog never appears, xunit reports a generic "Assert.True() Failure". It doesn't say which of the three calls timed out. It doesn't say whether all 200 frames ran, or what was on screen by then. These waits cover the 5 and 30 second paths: the version host that never answers and the bundle watchdog. A failure there is exactly where I need the state.

The helper takes a lambda and can't know what it waits for. So I give it a short description as a first parameter, and it uses that in the failure message together with the frame count and a snapshot of the game. All three callers are in this class, and it is private and static, so the new signature reaches nobody else.

The snapshot comes from a small static helper built only from things the file already reads. Application.loadedLevelName is what At compares. GUIMessageDialog.isShowing is read, and Dialog.contentLabel.text only while the dialog shows. AssetBundleManager.GetLoadedAssetBundle("gameresources") is turned into loaded or not loaded. I leave Panel out, because SingletonMono<FHLoadingManager>.instance may not exist at the moment a wait fails. A diagnostic that throws would hide the real failure.

One question is whether to build that message on every call. An interpolated string passed to Assert.True is evaluated even when the wait succeeds. That is harmless here, since on success the dialog is showing, but it is needless work. So I keep the result of the final done() call and build the message only when it is false. The check itself stays the same: the same 200-frame bound, the same condition, and the same assertion on the final value.

Take an example. In the version test, suppose the dialog never appears and the game reaches MainMenu. Today the output is just "Assert.True() Failure". With the description it reads: the no-server dialog not reached after 200 one-second frames; scene "MainMenu", dialog hidden, gameresources loaded. That points straight at the version check being skipped, not at a slow frame loop.

The bundle test redirects Console.Out into a StringWriter and then counts "Message [" occurrences with Assert.Single. That has two gaps. First, everything the game logs during those frames is swallowed. After the finally restores stdout, the output is gone from the test log for good. Second, when the count is 0 or 2, Assert.Single reports the count but not the text that produced it. So the finally writes the captured text back to the restored stdout. The count becomes Assert.True(shown == 1, ...), with the captured output in the message. That is the same strictness as Assert.Single over the matches, exactly one, but it now shows what was matched. With two dialogs, the message carries both "Message [" lines, so I can tell whether the hang and the watchdog both fired or the same path failed twice.

In the same test, Assert.False(GUIMessageDialog.isShowing) after the first OK gets a message saying that OK was expected to close the dialog. The two RunSeconds calls get descriptions that tell the first dialog from the one raised by the failing retry. These places sit within a few lines of each other, so I treat them as one region.

In the cache test, Assert.False(finished) after ten frames fails with no hint of how far loading got. I add the current progress to its message. A progress of 1 with finished true means Caching.ready was ignored. A progress of 0 with finished true means onFinish fired without loading. The following Assert.Equal(0f, progress) already shows its values, so it stays as it is.

The auto-intro test checks Assert.True(At("")) after one frame with the SceneManager object present. If FHAutoIntro wrongly loads a scene, the failure should name it. I keep At("") as the condition and add a message with Application.loadedLevelName. I don't switch to Assert.Equal, because the rest of the file phrases scene checks through At.

Nothing here changes what the tests check or the order of their steps. The description strings are plain text for the reader. Every condition, bound and expected value stays as it is, and Console.Out is still restored in the finally before anything is echoed.

@@ -62,13 +62,25 @@
     static FHLoadingProgressPanel Panel { get { return SingletonMono<FHLoadingManager>.instance.progressPanel; } }
     static GUIMessageDialog Dialog { get { return SingletonMono<GuiManager>.instance.guiMessageDialog; } }
 
-    // One-second frames, for the waits of 5 and 30 seconds.
-    static void RunSeconds(Func<bool> done)
+    // The scene, the dialog and the gameresources bundle at the moment of a failed wait, for the
+    // failure message. Panel is left out, as the loading manager may not exist at that point.
+    static string State()
+    {
+        string dialog = GUIMessageDialog.isShowing ? "showing \"" + Dialog.contentLabel.text + "\"" : "hidden";
+        string bundle = AssetBundleManager.GetLoadedAssetBundle("gameresources") != null ? "loaded" : "not loaded";
+        return $"scene \"{Application.loadedLevelName}\", dialog {dialog}, gameresources {bundle}";
+    }
+
+    // One-second frames, for the waits of 5 and 30 seconds. what names the awaited state in the
+    // failure message.
+    static void RunSeconds(string what, Func<bool> done)
     {
         // Runs at most 200 one-second frames. The final Assert fails the test if done never turned
-        // true.
-        for (int i = 0; i < 200 && !done(); i++) FrameLoop.Step(1f);
-        Assert.True(done());
+        // true, and then reports how many frames ran and what the game showed at that point.
+        int frames = 0;
+        for (; frames < 200 && !done(); frames++) FrameLoop.Step(1f);
+        bool ok = done();
+        Assert.True(ok, ok ? null : $"{what} not reached after {frames} one-second frames; {State()}");
     }
 
     [Fact]
@@ -124,7 +136,7 @@
         StartGame("", "/version.json");
         // An unanswered version request shows a Retry/Cancel no-server dialog. Once the path
         // answers, OK (Retry) goes on to the menu.
-        RunSeconds(() => GUIMessageDialog.isShowing);
+        RunSeconds("the no-server dialog", () => GUIMessageDialog.isShowing);
         Assert.Equal(NoServer, Dialog.contentLabel.text);
         Assert.Equal(MessageBoxButtons.RetryCancel, GUIMessageDialog.buttons);
         Answer("/version.json", true);
@@ -155,22 +167,27 @@
         Console.SetOut(log);
         try
         {
-            RunSeconds(() => GUIMessageDialog.isShowing);
+            RunSeconds("the first no-server dialog", () => GUIMessageDialog.isShowing);
             FrameLoop.Step();
             // Two more frames confirm that no second dialog follows the first.
             FrameLoop.Step();
         }
         finally
         {
-            // Restored in finally, so a failed wait doesn't leave later output captured.
+            // Restored in finally, so a failed wait doesn't leave later output captured. The
+            // captured lines are written back so they still show in the test output.
             Console.SetOut(stdout);
+            stdout.Write(log.ToString());
         }
-        Assert.Single(Regex.Matches(log.ToString(), Regex.Escape("Message [")));
+        string captured = log.ToString();
+        int shown = Regex.Matches(captured, Regex.Escape("Message [")).Count;
+        // Exactly one dialog, as before; a wrong count carries the captured output that was counted.
+        Assert.True(shown == 1, $"Expected one dialog, saw {shown}; captured output:\n{captured}");
         Assert.Equal(NoServer, Dialog.contentLabel.text);
         Dialog.OnOkClick();
-        Assert.False(GUIMessageDialog.isShowing);
+        Assert.False(GUIMessageDialog.isShowing, "OK (Retry) should close the no-server dialog");
         // A Retry while the bundle still fails must raise the dialog again.
-        RunSeconds(() => GUIMessageDialog.isShowing);
+        RunSeconds("the no-server dialog after a failing Retry", () => GUIMessageDialog.isShowing);
         Answer(path, true);
         lock (server.Content.Missing) server.Content.Missing.Clear();
         // Now answered and no longer 404, Retry fetches gameresources, and extra is still loaded
@@ -197,7 +214,7 @@
         {
             AssetBundleManager.LoadAssetBundle("gameresources", l => progress = l.progress);
             for (int i = 0; i < 10; i++) FrameLoop.Step();
-            Assert.False(finished);
+            Assert.False(finished, $"onFinish fired while the cache was not ready; progress {progress}");
             // progress moving from -1 to 0 shows the callback ran but reported nothing loaded, and
             // onFinish did not fire within 10 frames.
             Assert.Equal(0f, progress);
@@ -215,7 +232,7 @@
         var sceneManager = new GameObject("SceneManager");
         new GameObject("Scene").AddComponent<FHAutoIntro>();
         FrameLoop.Step();
-        Assert.True(At(""));
+        Assert.True(At(""), "no scene should load while SceneManager exists, but \"" + Application.loadedLevelName + "\" did");
         UnityEngine.Object.DestroyImmediate(sceneManager);
         new GameObject("Scene").AddComponent<FHAutoIntro>();
         RunUntil(() => At("Intro"));
